In the path functions menu, two visible paths of the same regularity that carry the same label get identical entries, so a user assigning a soft key cannot tell which path an entry refers to. Entries whose label is shared within their group should also show the path's display number. Labels that are already unique in the group, and the order of the entries, should stay unchanged.

PopulateRegularity walks visibleDisplayNumbers, looks up the regular number for each display number, asks GetPathLabel for a text and hands that text to the builder. GetPathLabel returns the monitored label when there is one and falls back to the display number only when the label is null. Nothing compares the labels within a group, so a label that two paths share reaches the builder twice unchanged. The regular numbers behind the two entries differ, but the text does not.

Take visible display numbers 1, 3 and 4, where 1 and 3 are both labelled "Vox" and 4 has no label. Today the builder receives "Vox", "Vox" and "4". With the new code it receives "Vox (1)", "Vox (3)" and "4". If the labels are "Vox", "Gtr" and null instead, it receives "Vox", "Gtr" and "4" both before and after, because no text occurs twice. I use the display number rather than the regular number because the display number is already what an unlabelled path shows.

Whether a label is shared is only known once every label in the group has been read, so a single pass would leave the first "Vox" bare and mark only the second. I therefore gather the labels in a first loop, work out which of them occur more than once, and let the existing loop add the suffix. The existing loop takes its text from the gathered list instead of calling GetPathLabel again, so the comparison and the menu use the same reading of each label. Adding the display number to every entry would be simpler, but it would lengthen every menu text for the sake of a few clashes, and an unlabelled path would read "4 (4)".

The comparison runs on the result of GetPathLabel, after the fallback. A path on display 2 that is labelled "7" therefore clashes with an unlabelled path on display 7, and the two become "7 (2)" and "7 (7)". The comparison is exact, so "Vox" and "vox" count as different, which is fine because they also look different. One gap remains: if a third path is literally labelled "Vox (3)", it matches the suffixed text of display 3. I accept that, since repeated renaming would make the result harder to predict.

The builder has a single pathLabel parameter, so anything it does with that text beyond the menu title gets the longer form as well. That is probably welcome on an assigned key, but the available text width still has to be checked. A test should pin down three cases: a shared label gets the number on all of its paths, including the first; unique labels pass through untouched; and a label that equals another path's fallback number is treated as shared. It should also check that the order and the regular numbers passed to the builder are the same as before.

@@ -125,6 +125,16 @@
                    ?? displayNumber.ToString(CultureInfo.InvariantCulture);
         } // End of method GetPathLabel
 
+        // Returns the labels that occur more than once in the given list
+        private static HashSet<string> FindSharedLabels(IEnumerable<string> pathLabels)
+        {
+            // The comparison is exact, so labels that differ only in case count as distinct.
+            return new HashSet<string>(pathLabels
+                .GroupBy(label => label)
+                .Where(sameLabels => sameLabels.Count() > 1)
+                .Select(sameLabels => sameLabels.Key));
+        } // End of method FindSharedLabels
+
         // Builds the path functions menu
         public MenuListNode EnableStream()
         {
@@ -193,6 +203,16 @@
                 var displayToRegular = PathNumMapViewer.TheViewer.GetDisplayToRegular(regularity);
                 var visibleDisplayNumbers = PathNumMapViewer.TheViewer.GetVisibleDisplayNumbers(regularity);
 
+                // All labels are read before any item is built, because a label is only known to be
+                // shared once the whole group has been seen.
+                var pathLabels = new List<string>();
+                for (var index = 1; index <= visibleDisplayNumbers.Count; index++)
+                {
+                    var displayNumber = visibleDisplayNumbers[index - 1];
+                    pathLabels.Add(GetPathLabel(regularity, displayToRegular[displayNumber], displayNumber));
+                }
+                var sharedLabels = FindSharedLabels(pathLabels);
+
                 // Display numbers are 1-based here. The visible list is indexed from zero; hidden
                 // paths get no entry.
                 for (var index = 1; index <= visibleDisplayNumbers.Count; index++)
@@ -201,7 +221,12 @@
                     // visits displays 1, 3 and 4; hidden display 2 gets no item.
                     var displayNumber = visibleDisplayNumbers[index - 1];
                     var regular = displayToRegular[displayNumber];
-                    var pathLabel = GetPathLabel(regularity, regular, displayNumber);
+                    var pathLabel = pathLabels[index - 1];
+                    if (sharedLabels.Contains(pathLabel))
+                    {
+                        // Two paths labelled "Vox" on displays 1 and 3 become "Vox (1)" and "Vox (3)".
+                        pathLabel = string.Format(CultureInfo.InvariantCulture, "{0} ({1})", pathLabel, displayNumber);
+                    }
                     builder(regularityNode, regularity, regular, pathLabel);
                 }
                 // The finished node goes through FragmentNodeItems, and its result, not
